The XML helpers in Extensions can read values but cannot write them. Any code that saves settings or progress has to rebuild the "node.attribute" addressing by hand, create missing elements itself and format numbers itself. A float written with the device's culture (for example "0,75") is then rejected by GetFloatValue, which parses with the invariant culture. Writing should use the same addressing as reading, with int, float and date-time writers whose output the matching getters read back on any locale. Missing plain element paths should be created rather than failing.

Today the XML section of this class is read-only. GetValue takes an xpath, splits it at the first '.' with ATTR_SEP, selects the node part with SelectSingleNode (or uses the node itself when the part before the dot is empty), and then returns either the named attribute's Value or the node's InnerText. GetIntValue, GetFloatValue and GetDateTimeValue sit on top of it, and the Try variants wrap GetValue itself in a catch-all. Nothing in the class goes the other way, so any code that persists a value has to repeat the dot-splitting rule, decide what happens when the node is missing, and pick a number format.

The number format is where hand-written saving goes wrong. GetFloatValue parses with NumberStyles.Float and CultureInfo.InvariantCulture, as its comment in TryGetFloatValue explains. A caller that writes 0.75f with a plain ToString() on a device set to a comma locale produces "0,75". NumberStyles.Float does not include AllowThousands, so the invariant parse fails, GetFloatValue throws "… is not a float value!", and TryGetFloatValue quietly returns its default. The writing side has to be pinned to the invariant culture just as the reading side is, and the class is the natural place for that rule.

The first step is to stop having the splitting logic live inline in GetValue. I move the Split(ATTR_SEP, 2) call and the path/attr assignment into a private SplitXPath helper with two out parameters, and GetValue calls it. The rule is unchanged: "a/b.id" still gives path "a/b" and attr "id", ".id" still gives an empty path and attr "id", and "a/b" gives the whole string as path and a null attr. Because the split is still at the first dot with a limit of two, "a/b.c.d" still reads attribute "c.d" exactly as before. Keeping one helper means the reader and the writer cannot disagree about what an address means.

SetValue mirrors GetValue. A null xpath replaces the node's own InnerText, the same node GetValue reads with a null xpath. Otherwise the address is split, the node is selected the same way, and then either the attribute is set or the node's InnerText is replaced. Because the value argument is required, xpath cannot keep its optional default before it, so a caller writing the node's own text passes null explicitly. For attributes I use XmlElement.SetAttribute, which creates the attribute when it is missing and overwrites it when it exists; that covers the case where GetValue would have thrown "attribute … not found!". If the target node is not an element, for example ".id" on an XmlDocument, there is nowhere to put an attribute, so SetValue throws with a message naming the path and the attribute, in the same plain Exception style as the getters.

Missing nodes are the main design decision. GetValue throws "node … not found!" for them, but a writer that refuses to create anything is of little use for a settings file that starts empty. General XPath cannot be inverted into element creation: predicates, wildcards, axes, unions and prefixed names have no single node to create. So I only create when the path is a plain chain of element names separated by '/'. A private CreatePath walks the segments, reuses an existing child where SelectSingleNode finds one and appends a new element from the owning document where it does not. A segment that is empty (a leading, trailing or doubled '/') or that contains any of '[', ']', '@', '*', '(', ')', ':', '|', '=' or a space makes it throw "node … not found and cannot be created!". The dot cannot appear in the path part at all, because SplitXPath has already cut the string at the first one.

I considered making SetValue require the node to exist and leave creation to callers, since that keeps it closest to GetValue. But then every caller writes the same loop of SelectSingleNode and AppendChild, which is exactly the duplication this is meant to remove. I also considered creating through a full XPath parser, which is far more code than the few simple paths a settings file uses; the whitelist-by-rejection is small and fails loudly on anything it does not understand.

The owning document needs care. CreateElement lives on XmlDocument, and an XmlDocument's own OwnerDocument is null, so CreatePath takes xml as XmlDocument first and falls back to xml.OwnerDocument. When the starting node is a document that already has a root element and the first segment names something else, AppendChild will throw from the framework because a document may have only one root; I let that propagate rather than hide it, since silently writing somewhere else would be worse. Segment names that are not valid XML names, such as one starting with a digit, likewise fail inside CreateElement with the framework's exception.

The typed setters sit next to their getters. SetIntValue formats with CultureInfo.InvariantCulture. GetIntValue parses with int.TryParse under the current culture, which for plain digits and a leading minus sign probably reads the invariant output back on practically every locale, so I leave the getter alone rather than change what it accepts today. SetFloatValue uses the "R" round-trip format with the invariant culture, so the string parses back through GetFloatValue to the identical float; "R" may produce exponent notation such as "1E+10", which NumberStyles.Float allows, and NaN and infinities come out as the invariant "NaN" and "Infinity" symbols, which the invariant parse accepts.

SetDateTimeValue uses the "o" round-trip format with the invariant culture. GetDateTimeValue parses with InvariantCulture and DateTimeStyles.None, which reads that format, including fractional seconds. One subtlety is worth writing down rather than fixing: a value with Kind Utc is written with a trailing "Z", and parsing with DateTimeStyles.None converts that to local time with Kind Local. The instant is preserved but the Kind is not. Unspecified values round-trip unchanged because "o" writes no offset for them. Changing the getter's styles would alter what existing reads return, so I keep GetDateTimeValue as it is.

An example with the present lines: a caller wants volume 0.75 stored as attribute "volume" on "audio" under a fresh root. There is no helper; a hand-rolled SelectSingleNode("audio") returns null and the caller must build the element, and on a comma locale the naive ToString() writes "0,75", which GetFloatValue(root, "audio.volume") then rejects. With the new lines, root.SetFloatValue("audio.volume", 0.75f) splits into path "audio" and attr "volume", creates the missing "audio" element, sets volume="0.75", and GetFloatValue(root, "audio.volume") returns 0.75f on any locale.

A second example shows the failure boundary. SetValue(root, "items/item[@id='3'].count", "5") splits at the first dot into path "items/item[@id='3']" and attr "count". If such an item exists it is selected and its count attribute set. If it does not exist, CreatePath reaches the segment "item[@id='3']", finds '[' in it and throws "node items/item[@id='3'] not found and cannot be created!" instead of inventing an element with a wrong name.

Nothing existing changes for readers: GetValue's messages, the Try variants' defaults and the typed getters keep their behaviour, and the new members are additions. The comment on GetValue stays true; I add a sentence noting that SetValue uses the same addressing so the shared rule is documented in one place. No import is needed, since XmlDocument and XmlElement come from System.Xml and CultureInfo from System.Globalization, both already in use.

Tests should pin down the round trips: int, float with a fractional value written under a comma-decimal current culture, and a DateTime with Kind Unspecified, each read back by the matching getter. They should cover attribute creation on an existing element, overwriting an existing attribute, InnerText replacement with a null xpath and with an empty path, creation of a two-level missing chain, reuse of an existing intermediate element, and the exceptions for a predicate in a missing path, a leading '/', and an attribute on a document node.

@@ -61,23 +61,32 @@
         }
     }
     private static readonly char[] ATTR_SEP = { '.' };
+    private static readonly char[] PATH_SEP = { '/' };
+    // Characters that make a path segment more than a plain element name, so it cannot be created.
+    private static readonly char[] XPATH_SPECIAL = { '[', ']', '@', '*', '(', ')', ':', '|', '=', ' ' };
+    private static void SplitXPath(string xpath, out string path, out string attr)
+    {
+        var xp = xpath.Split(ATTR_SEP, 2);
+        path = xpath;
+        attr = null;
+        if (xp.Length == 2)
+        {
+            path = xp[0];
+            attr = xp[1];
+        }
+    }
     /// <summary>
     /// The xpath is split at the first '.' only: "a/b.id" reads attribute "id" of node "a/b", and
     /// ".id" reads it from this node. Any XPath containing a dot is therefore not usable here. A
     /// null xpath returns this node's own text. A missing node or attribute throws.
+    /// SetValue uses the same addressing for writing.
     /// </summary>
     public static string GetValue(this XmlNode xml, string xpath = null)
     {
         if (xpath != null)
         {
-            var xp = xpath.Split(ATTR_SEP, 2);
-            string path = xpath;
-            string attr = null;
-            if (xp.Length == 2)
-            {
-                path = xp[0];
-                attr = xp[1];
-            }
+            string path, attr;
+            SplitXPath(xpath, out path, out attr);
             XmlNode node = path.Length > 0 ? xml.SelectSingleNode(path) : xml;
             if (node == null)
                 throw new Exception("node " + path + " not found!");
@@ -93,6 +102,49 @@
         return xml.InnerText;
     }
     /// <summary>
+    /// Writes value at the same address GetValue reads: "a/b.id" sets attribute "id" of node "a/b",
+    /// creating the attribute if needed, and a null xpath replaces this node's own text. Missing
+    /// nodes are created as long as the path is a plain chain of element names such as "a/b";
+    /// any other missing path throws.
+    /// </summary>
+    public static void SetValue(this XmlNode xml, string xpath, string value)
+    {
+        if (xpath == null)
+        {
+            xml.InnerText = value;
+            return;
+        }
+        string path, attr;
+        SplitXPath(xpath, out path, out attr);
+        XmlNode node = path.Length > 0 ? xml.SelectSingleNode(path) : xml;
+        if (node == null)
+            node = CreatePath(xml, path);
+        if (attr != null)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+                throw new Exception("node " + path + " cannot hold attribute " + attr + "!");
+            element.SetAttribute(attr, value);
+            return;
+        }
+        node.InnerText = value;
+    }
+    private static XmlNode CreatePath(XmlNode xml, string path)
+    {
+        XmlDocument doc = xml as XmlDocument ?? xml.OwnerDocument;
+        XmlNode current = xml;
+        foreach (string name in path.Split(PATH_SEP))
+        {
+            if (name.Length == 0 || name.IndexOfAny(XPATH_SPECIAL) >= 0)
+                throw new Exception("node " + path + " not found and cannot be created!");
+            XmlNode child = current.SelectSingleNode(name);
+            if (child == null)
+                child = current.AppendChild(doc.CreateElement(name));
+            current = child;
+        }
+        return current;
+    }
+    /// <summary>
     /// Any failure, including a missing node or attribute, yields defaultValue.
     /// </summary>
     public static string TryGetStrValue(this XmlNode xml, string xpath = null, string defaultValue = "")
@@ -138,6 +190,10 @@
             throw new Exception(xpath + " is not an integer!");
         return value;
     }
+    public static void SetIntValue(this XmlNode xml, string xpath, int value)
+    {
+        xml.SetValue(xpath, value.ToString(CultureInfo.InvariantCulture));
+    }
     public static float GetFloatValue(this XmlNode xml, string xpath = null)
     {
         float value;
@@ -145,6 +201,13 @@
             throw new Exception(xpath + " is not a float value!");
         return value;
     }
+    /// <summary>
+    /// Round-trip format with the invariant culture, so GetFloatValue reads back the same float.
+    /// </summary>
+    public static void SetFloatValue(this XmlNode xml, string xpath, float value)
+    {
+        xml.SetValue(xpath, value.ToString("R", CultureInfo.InvariantCulture));
+    }
     public static DateTime GetDateTimeValue(this XmlNode xml, string xpath = null)
     {
         DateTime value;
@@ -152,6 +215,14 @@
             throw new Exception(xpath + " is not a date-time value!");
         return value;
     }
+    /// <summary>
+    /// Round-trip ("o") format. GetDateTimeValue reads a UTC value back as the same instant in
+    /// local time.
+    /// </summary>
+    public static void SetDateTimeValue(this XmlNode xml, string xpath, DateTime value)
+    {
+        xml.SetValue(xpath, value.ToString("o", CultureInfo.InvariantCulture));
+    }
     public static string Localize(this string key)
     {
         return SmartLocalization.LanguageManager.Instance.GetTextValue(key);
